The view setup in this form repeats itself in ways that make it easy to get out of step. The resize handler widens the four views with four copies of the same line, so a fifth view would need another copy. The weekend special times for the week ruler are two six-line blocks that differ only in the day and the fill colour. The header green for the week ruler is written out twice. Please fold these repetitions together so each fact is stated once, without changing how any ruler looks or behaves.

The form sets up four time-chart views in its Load handler and then keeps their widths in step with the form in SecondForm_Resize. Most of the Load handler is genuinely different per view, because each ruler has its own units, intervals and formats. Three parts, though, are plain copies of each other, and those are what I want to tidy.

The first is SecondForm_Resize. It assigns `this.Width - 10` to axLanvoTorView4, 5, 6 and 7 on four separate lines. The rule, one frame allowance off the form width, is the same for every view. Nothing ties the four lines together, so a view added later could easily be left out and stay at its designer width. I want the set of views named once and the width rule written once, applied to each member of that set.

I considered a field array filled in the constructor after InitializeComponent. The Resize event, though, is wired inside InitializeComponent after ClientSize is set, and any resize during layout would then find the array still null. A private read-only property that builds the array from the four existing fields each time avoids that ordering trap. The fields are already assigned before the handler is wired, and the array is tiny, so building it again costs nothing worth caring about. For a form 514 pixels wide, each view comes out 504 pixels wide today, and it still will.

The second repetition is the special-time block for the fourth view. After creating one SpecialTimeSet, it adds two entries. Each entry is six statements: Add(null, null), a weekly Pattern, a Target day, Start "0:00", Finish "0:00", and a Fill.BackColor. Only the target day and the colour differ, Sunday with RGB(241, 91, 233) and Saturday with RGB(0, 0, 255). A small private helper that takes the set, the day and the colour turns this into two readable calls. Each entry's properties are still assigned in the same order, and the Sunday entry is still added before the Saturday one, so the set holds exactly what it holds today.

The helper's parameter types follow from how the current code assigns these properties. Target takes TivDayOfWeek values directly, and Fill.BackColor takes the uint that RGB returns, so parameters of those two types pass the same values through unchanged. The one visible difference is when RGB is evaluated. It now runs as a call argument, before Add, where today it runs after Add. RGB only shifts and ORs its three arguments, so evaluating it earlier changes nothing. RGB(241, 91, 233) is 0x00E95BF1 either way. The helper returns nothing, because neither call site uses the new entry afterwards. The comment above the block also needs reworking. Its second half describes the 0:00 to 0:00 span, which now lives inside the helper, so I move that explanation to the helper's summary and keep only the Sunday-then-Saturday ordering note at the call site.

The third repetition is smaller. RGB(120, 214, 128) is assigned both to Large.Fill.BackColor and to Medium.Fill.BackColor of the fourth view. These two lines describe one decision, that both header tiers share a green background. A local uint holding that colour, declared just before its first use, states it once. The Large label colour, the font settings and the Medium white text sit between and around those lines and stay as they are.

I am deliberately not touching the Unit, Interval and Format triples that recur across the Large and Medium tiers of several views. Folding them would need a helper typed on the tier object, and its type does not appear anywhere in this form, so I would be guessing. The ColumnHeaders.Clear and Items.Add(null, null) calls at the edges of each block are also left alone. Moving them into a loop would change their order relative to ViewTopTime on the fourth view and relative to the DayOfWeekColor calls, which follow Items.Add. The ruler control may care about that order, so it is safer to keep it.

Outside callers only construct the form, as MainForm does with `new SecondForm()`. Every new member is private, and no public surface changes. The designer-managed InitializeComponent stays untouched. So does the final SecondForm_Resize call at the end of Load, which now iterates the views through the property.

One edge case is the Resize event firing before Load. The handler then reads the property, whose array holds the four already-constructed views, just as the old lines read the four fields directly. No null can appear that could not appear before.

A check should pin down that after Load all four views are exactly `Width - 10` wide, and that after a manual resize they are still that width. It should also confirm that the fourth view's special time set holds two weekly entries, Sunday first with fill 0x00E95BF1 and Saturday second with fill 0x00FF0000. Each should start and finish at "0:00", and both header tiers should share the fill 0x0080D678. That last value follows from RGB's packing of 128 << 16, 214 << 8 and 120.

@@ -36,6 +36,18 @@
     private AxLanvoTorView axLanvoTorView6;
     private AxLanvoTorView axLanvoTorView7;
 		private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// The four views in top-to-bottom order, for code that treats them all alike.
+    /// </summary>
+    private AxLanvoTorView[] Views
+    {
+      get
+      {
+        return new AxLanvoTorView[] {
+          axLanvoTorView4, axLanvoTorView5, axLanvoTorView6, axLanvoTorView7 };
+      }
+    }
 
 		public SecondForm()
 		{
@@ -251,14 +263,16 @@
       axLanvoTorView7.TimeScale.Large.Interval = 1;
       // The Large label combines the year with the week number.
       axLanvoTorView7.TimeScale.Large.Format = "yyyy年第ww週";
-      axLanvoTorView7.TimeScale.Large.Fill.BackColor = RGB(120, 214, 128);
+      // Both header tiers share one green background.
+      uint headerBackColor = RGB(120, 214, 128);
+      axLanvoTorView7.TimeScale.Large.Fill.BackColor = headerBackColor;
       axLanvoTorView7.TimeScale.Large.Color = RGB(0, 0, 0);
       axLanvoTorView7.TimeScale.Large.Font.Size = 10;
       axLanvoTorView7.TimeScale.Large.Font.Italic = true;
       axLanvoTorView7.TimeScale.Medium.Unit = TivScaleUnit.tivScaleUnitDay;
       axLanvoTorView7.TimeScale.Medium.Interval = 1;
       axLanvoTorView7.TimeScale.Medium.Format = "aaa";
-      axLanvoTorView7.TimeScale.Medium.Fill.BackColor = RGB(120, 214, 128);
+      axLanvoTorView7.TimeScale.Medium.Fill.BackColor = headerBackColor;
       axLanvoTorView7.TimeScale.Medium.Color = RGB(255, 255, 255);
       axLanvoTorView7.TimeScale.Medium.Font.Bold = true;
       axLanvoTorView7.TimeScale.Small.Hidden = true;
@@ -269,21 +283,10 @@
       axLanvoTorView7.TimeScale.DayOfWeekColor(TivDayOfWeek.tivSaturday, RGB(128, 255, 255));
       axLanvoTorView7.TimeScale.DayOfWeekColor(TivDayOfWeek.tivSunday, RGB(255, 255, 0));
 
-      // One set holds two weekly entries, Sunday and then Saturday. Each covers its target day
-      // from 0:00 to 0:00 and is filled in its own colour.
+      // One set holds two weekly entries, Sunday and then Saturday, each in its own colour.
       SpecialTimeSet specialTimeSet = axLanvoTorView7.SpecialTimeSets.Add(null, null);
-      SpecialTime specialTime = specialTimeSet.SpecialTimes.Add(null, null);
-      specialTime.Pattern = TivSpecialTime.tivSpecialTimeWeekly;
-      specialTime.Target = TivDayOfWeek.tivSunday;
-      specialTime.Start = "0:00";
-      specialTime.Finish = "0:00";
-      specialTime.Fill.BackColor = RGB(241, 91, 233);
-      specialTime = specialTimeSet.SpecialTimes.Add(null, null);
-      specialTime.Pattern = TivSpecialTime.tivSpecialTimeWeekly;
-      specialTime.Target = TivDayOfWeek.tivSaturday;
-      specialTime.Start = "0:00";
-      specialTime.Finish = "0:00";
-      specialTime.Fill.BackColor = RGB(0, 0, 255);
+      AddWeeklySpecialTime(specialTimeSet, TivDayOfWeek.tivSunday, RGB(241, 91, 233));
+      AddWeeklySpecialTime(specialTimeSet, TivDayOfWeek.tivSaturday, RGB(0, 0, 255));
       // The set is attached to TimeScale rather than to an item's PiecePane, so the shading
       // applies to the ruler.
       axLanvoTorView7.TimeScale.SpecialTimeSet = specialTimeSet;
@@ -295,10 +298,25 @@
     {
       // Form.Width includes the window frame, so each view is kept 10 pixels narrower than the
       // form as it resizes.
-      axLanvoTorView4.Width = this.Width - 10;
-      axLanvoTorView5.Width = this.Width - 10;
-      axLanvoTorView6.Width = this.Width - 10;
-      axLanvoTorView7.Width = this.Width - 10;
+      foreach (AxLanvoTorView view in Views)
+      {
+        view.Width = this.Width - 10;
+      }
+    }
+
+    /// <summary>
+    /// Adds to the set a weekly entry that covers the whole of the target day, from 0:00 to 0:00,
+    /// and fills it in the given colour.
+    /// </summary>
+    private void AddWeeklySpecialTime(SpecialTimeSet specialTimeSet, TivDayOfWeek target,
+      uint backColor)
+    {
+      SpecialTime specialTime = specialTimeSet.SpecialTimes.Add(null, null);
+      specialTime.Pattern = TivSpecialTime.tivSpecialTimeWeekly;
+      specialTime.Target = target;
+      specialTime.Start = "0:00";
+      specialTime.Finish = "0:00";
+      specialTime.Fill.BackColor = backColor;
     }
 
     /// <summary>
